Reading CommonCue or NpcCue on the footsteps asset looks at the native slot twice: once to test for zero and again to get the address that is wrapped. If the game swaps or clears the slot in between, the caller can get a wrapper built on an address that was never tested, even zero. Each read of a cue should act on a single observed value. The address arithmetic and cue conversion are also spelled out separately for every member, so please give them one home. The public members, their types and their null handling must stay as they are.

The two cue properties carry the same long expression. Each getter dereferences Inner.Ptr plus the member's offset, compares the result with 0, and if it is not zero computes the same location again and dereferences it a second time to feed CreateUObject. The slot lives in a native object, so nothing in the managed code keeps it still between those two reads. The test and the wrapped value are therefore two separate observations, and the null check only vouches for the first of them.

An example shows the gap. Say the CommonCue slot holds 0x5000. In the quiet case the present getter reads 0x5000, finds it non-zero, reads 0x5000 again and wraps it. If the slot is cleared between the reads, the first gives 0x5000 and passes the test, while the second gives 0, so CreateUObject receives 0 and the caller gets a non-null USoundAtomCue over a null address. With the slot copied into a local first, the same timing yields a wrapper for 0x5000, the value that was tested. A slot holding 0 at the moment of the read gives null, as it does today. How often the game really changes these slots while a mod reads them still has to be checked, but the getter should not depend on the answer.

The smallest remedy would be a local variable in each getter. That closes the gap, but it leaves two copies of a conversion that has to be right in both, and the duplication is probably how the double read ended up in both properties. I prefer one private reader and one private writer that take the member name, with CommonCue and NpcCue reduced to naming their slot. The rule that zero means null, and that null is stored as zero, is then written once, and the comments explaining it move to the code that implements it.

The three map properties and both cues also share the step of adding a named offset to Inner.Ptr. I put that in a small address helper that goes through GetFieldOffset, so an unknown name still throws on lookup exactly where it did. Field, Battle and CharCue keep returning raw pointers into the object; only the way the address is spelled changes. I considered a generic helper for the maps as well, but it would have to restate whatever constraints TMap places on its value type, and a plain cast at each property is clearer than that. Repr has no offset to add, so I leave it alone.

This does not make the wrapped object safe to use for longer. If the game frees the cue after the address is read, the wrapper is as stale as any other wrapper would be. Nor does it coordinate writers: assigning a cue is still one plain store of value.Inner.Ptr, or of nint.Zero for null. What it promises is narrower, namely that the check and the wrapper agree on one address.

Callers should notice nothing else. Property names, types and accessors stay the same, the helpers are private, and a non-zero slot still produces a new wrapper on each read, still constructed with true as its second argument. AFldDbgMaker builds this asset from its own FootstepsData pointer, and that construction is unaffected because the constructor does not change.

A test should back the asset with a small block of memory and check that a zero slot reads as null for both cues, that a slot holding a known address gives a wrapper whose Inner.Ptr equals it, and that assigning null writes zero. It should also assign different cues to CommonCue and NpcCue and read both back, since a mistyped member name is the likeliest mistake here. The three map pointers should each equal the base address plus their own offset. The interleaved case is hard to force from outside, so the single dereference in the reader is best confirmed by review.

@@ -30,36 +30,49 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    /// <summary>
+    /// Address of the named member inside the native asset.
+    /// </summary>
+    private nint GetFieldAddress(string name) => Inner.Ptr + GetFieldOffset(name);
+
+    /// <summary>
+    /// Reads the cue slot once, so the zero check and the wrapper agree on the address.
+    /// Zero gives null; any other address gets a new wrapper on every read.
+    /// </summary>
+    private unsafe USoundAtomCue ReadCue(string name)
+    {
+        var cuePtr = *(nint*) GetFieldAddress(name);
+        return cuePtr == 0 ? null : new USoundAtomCue(Inner.GetFactory().CreateUObject(cuePtr), true);
+    }
+
+    /// <summary>
+    /// Stores the bare address of the cue. Assigning null stores zero.
+    /// </summary>
+    private unsafe void WriteCue(string name, USoundAtomCue value)
+        => *(nint*) GetFieldAddress(name) = value == null ? nint.Zero : value.Inner.Ptr;
+
 
     public unsafe UAppCharFootstepsDataAsset_Repr* Repr => (UAppCharFootstepsDataAsset_Repr*) Inner.Ptr;
 
     /// <summary>
     /// Returns the map in place, so changes through the pointer alter the native asset directly.
     /// </summary>
-    public unsafe TMap<int, FUAppCharFootstepsMajor>* Field => (TMap<int, FUAppCharFootstepsMajor>*) (Inner.Ptr + GetFieldOffset("Field"));
+    public unsafe TMap<int, FUAppCharFootstepsMajor>* Field => (TMap<int, FUAppCharFootstepsMajor>*) GetFieldAddress("Field");
 
-    public unsafe TMap<int, FUAppCharFootstepsMajor>* Battle => (TMap<int, FUAppCharFootstepsMajor>*) (Inner.Ptr + GetFieldOffset("Battle"));
+    public unsafe TMap<int, FUAppCharFootstepsMajor>* Battle => (TMap<int, FUAppCharFootstepsMajor>*) GetFieldAddress("Battle");
 
     public unsafe USoundAtomCue CommonCue
     {
-        get
-        {
-            // Zero gives null; any other address gets a new wrapper on every read.
-            return *(nint*) (Inner.Ptr + GetFieldOffset("CommonCue")) == 0 ? null : new USoundAtomCue(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("CommonCue"))), true);
-        }
-        // Assigning null stores zero.
-        set => *(nint*) (Inner.Ptr + GetFieldOffset("CommonCue")) = value == null ? nint.Zero : value.Inner.Ptr;
+        get => ReadCue("CommonCue");
+        set => WriteCue("CommonCue", value);
     }
 
     public unsafe USoundAtomCue NpcCue
     {
-        get
-        {
-            return *(nint*) (Inner.Ptr + GetFieldOffset("NpcCue")) == 0 ? null : new USoundAtomCue(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("NpcCue"))), true);
-        }
-        set => *(nint*) (Inner.Ptr + GetFieldOffset("NpcCue")) = value == null ? nint.Zero : value.Inner.Ptr;
+        get => ReadCue("NpcCue");
+        set => WriteCue("NpcCue", value);
     }
 
-    public unsafe TMap<int, FUAppCharFootstepsCue>* CharCue => (TMap<int, FUAppCharFootstepsCue>*) (Inner.Ptr + GetFieldOffset("CharCue"));
+    public unsafe TMap<int, FUAppCharFootstepsCue>* CharCue => (TMap<int, FUAppCharFootstepsCue>*) GetFieldAddress("CharCue");
 
 }
